The analytics reporter only notices the boundary between the main menu and "not the main menu". Once a world has been reported, nothing else is sent until the player goes back to the menu. If the game moves from one world scene to another, or reloads the current world, the new world name and game mode are never logged, so those sessions are missing from the analytics. Every change of the active scene should produce exactly one report: the menu screen for the menu, or the world name plus game mode for anything else. Nothing should repeat while the scene stays the same.

Today the reporter keeps a single boolean, `give`, which starts true. Start logs a "Main Menu" screen view if the first active scene is the menu. Update re-reads the active scene every frame and has two branches. When the scene is "Main Menu" and `give` is false, it sets `give` back to true and logs the menu again. When `give` is true and the scene is anything other than "Main Menu", it logs `PauseGUI.worldName` as the screen, sets `give` to false, and sends a "Game Mode" event whose action is "Survival" for mode 0 and "Creative" otherwise.

The flag therefore only describes which side of the menu we are on. It does not record which scene was reported. After the first world is logged, `give` stays false for as long as the active scene is not the menu. Suppose a second world scene becomes active directly, for example through an in-game portal or a "load world" action that skips the menu. Neither branch fires: the first needs the name "Main Menu" and the second needs `give` to be true. The same happens when the current world scene is reloaded. The second world's screen view and its game-mode event are silently dropped.

Here is a concrete run. The game starts in the menu, enters a world whose `worldName` is "Alpha", then switches straight to a world named "Beta". Under the present lines the reports are: Main Menu from Start; "Alpha" plus a Game Mode event on the first frame in Alpha; and then nothing at all for Beta, because `give` is false and the scene is not the menu. Under the new lines the reports are: Main Menu; "Alpha" plus its mode; "Beta" plus its mode on the first frame Beta is active.

The natural fix is to remember the scene that was last reported instead of a yes/no flag. `Scene` is a struct from UnityEngine.SceneManagement, which the file already imports. It has equality operators based on the scene handle, so comparing the freshly read active scene against the stored one tells us whether anything changed. I replace `give` with a `reportedScene` field. Update returns early when the active scene equals it. Otherwise it stores the new scene and reports it: the menu screen when the name is "Main Menu", and the world name plus game mode for anything else. A reload of the same scene most likely gets a fresh handle from Unity, so it counts as a change and is reported again. That matches a player entering the world anew.

I considered comparing scene names instead. That would catch menu to world and world to world when the scenes have different names. But all worlds may well share one scene name, with `PauseGUI.worldName` telling them apart, and then a name comparison would miss exactly the case being fixed. I also considered comparing `PauseGUI.worldName` against the last reported name. That ties the trigger to a value set somewhere else and could fire mid-scene if that static changes. The handle comparison follows what the class already does, which is polling the active scene every frame.

Initialisation needs care. `reportedScene` starts as the default `Scene`, which is not a valid loaded scene, so the first real active scene always differs from it. If Start finds the menu, it logs it as before and also stores the scene in `reportedScene`. The first Update then sees an equal scene and stays silent, so the menu is not logged twice. If Start finds a world scene, it logs nothing and leaves `reportedScene` at the default. The first Update reports the world and its mode, which is exactly what the existing comment in Start promises.

The transitions the old code handled still behave the same. Menu to world gives one world screen view and one Game Mode event. World to menu gives one Main Menu screen view. The screen names, event category, actions, and the Survival/Creative mapping of `mainMenuManager._gameMode` are unchanged. I move the mode report into a small private method so the world branch reads cleanly. Its body is the same if/else on mode 0 with the same builder calls, and the comment about mode 0 moves with it.

There is one behavioural difference beyond the fix. If the menu scene itself is reloaded while the reporter survives, the menu is now logged again, where before it was skipped because `give` was already true. I think that is correct, since it is a fresh visit to the menu screen. It also follows from the same rule of one report per active-scene change, so I keep it rather than special-casing the menu.

The header comment at the top says the world name and game mode are reported "once after leaving the menu". That becomes false, so I rewrite it to say that each change of the active scene is reported. The doc comment on the removed flag goes away, and the new field gets its own comment explaining the default starting value. The comment inside Update about rearming the world report no longer applies and is replaced with one describing the change check. The SendEvent family is untouched. Those methods are reached by name through SendMessage or BroadcastMessage, so their names and signatures must stay. The component is still added with `AddComponent<levelReporter>()` and has its public `googleAnalytics` field assigned, and that field is unchanged.

A test should drive the active scene through this sequence: menu, world, another world, the menu. It should assert the reports are: Main Menu; world screen plus Game Mode; world screen plus Game Mode; Main Menu. It should also check that many frames spent in one scene produce no further hits. Starting directly in a world should produce exactly one world screen and one Game Mode event, and starting in the menu should produce exactly one Main Menu view.

The per-frame cost stays about the same: one `GetActiveScene` call and one struct comparison. The early return actually skips the name comparisons the old branches made on every frame.

@@ -1,8 +1,8 @@
 /*
- * Sends analytics screen views and events. The main menu is reported on load; the world name and
- * game mode are reported once after leaving the menu. Kill, chest, TNT, sleep and gift events
- * arrive through the SendEvent methods, which are invoked by name through SendMessage or
- * BroadcastMessage. The scene is re-read every frame.
+ * Sends analytics screen views and events. Every change of the active scene is reported once: the
+ * main menu by name, any other scene by the world name followed by the game mode. Kill, chest,
+ * TNT, sleep and gift events arrive through the SendEvent methods, which are invoked by name
+ * through SendMessage or BroadcastMessage. The scene is re-read every frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,10 +13,11 @@
     public GoogleAnalyticsV4 googleAnalytics;
     Scene scene;
     /// <summary>
-    /// True while a world report is still due; it starts true so the first non-menu scene gets
-    /// reported.
+    /// The scene that was last reported. It starts as the default, invalid scene so the first
+    /// active scene always differs from it; a scene that is loaded again gets a new handle and is
+    /// reported again.
     /// </summary>
-    bool give = true;
+    Scene reportedScene;
     void Start()
     {
 
@@ -24,6 +25,7 @@
         scene = SceneManager.GetActiveScene();
         if (scene.name == "Main Menu")
         {
+            reportedScene = scene;
             googleAnalytics.LogScreen(new AppViewHitBuilder()
             .SetScreenName("Main Menu"));
         }
@@ -33,32 +35,41 @@
     void Update()
     {
         scene = SceneManager.GetActiveScene();
-        // On returning to the menu it logs the menu again and rearms the world report, which is
-        // sent once, outside the menu.
-        if (scene.name == "Main Menu" && give == false)
+        // Each change of the active scene is reported exactly once, including a move from one
+        // world straight to another and a reload of the same world, not only entering or leaving
+        // the menu.
+        if (scene == reportedScene)
         {
-            give = true;
+            return;
+        }
+        reportedScene = scene;
+        if (scene.name == "Main Menu")
+        {
             googleAnalytics.LogScreen(new AppViewHitBuilder()
             .SetScreenName("Main Menu"));
         }
-        else if (give == true && scene.name != "Main Menu")
+        else
         {
             googleAnalytics.LogScreen(new AppViewHitBuilder()
                 .SetScreenName(PauseGUI.worldName));
-            give = false;
-            // Mode 0 is reported as Survival and every other value as Creative.
-            if (mainMenuManager._gameMode == 0)
-            {
-                googleAnalytics.LogEvent(new EventHitBuilder()
-                    .SetEventCategory("Game Mode")
-                    .SetEventAction("Survival"));
-            }
-            else
-            {
-                googleAnalytics.LogEvent(new EventHitBuilder()
-                    .SetEventCategory("Game Mode")
-                    .SetEventAction("Creative"));
-            }
+            ReportGameMode();
+        }
+    }
+
+    void ReportGameMode()
+    {
+        // Mode 0 is reported as Survival and every other value as Creative.
+        if (mainMenuManager._gameMode == 0)
+        {
+            googleAnalytics.LogEvent(new EventHitBuilder()
+                .SetEventCategory("Game Mode")
+                .SetEventAction("Survival"));
+        }
+        else
+        {
+            googleAnalytics.LogEvent(new EventHitBuilder()
+                .SetEventCategory("Game Mode")
+                .SetEventAction("Creative"));
         }
     }
     /// <summary>
